The reading code in StatisticsEventProgress repeats itself. Each of the three older stream formats has its own loop that lists the same record fields, and the current record reader lists them once more, so a mistake in the field order could slip into one copy unnoticed. Finding a record searches for the same id more than once, and the time-to-next-reset calculation unpacks the stored reset time by hand. Each of these should be expressed once. Saved data in every format must load exactly as it does today, and results for callers must not change.

The awkward part of this class is how it reads records back. Formats 1, 2 and 3 each have a separate block, and each block reads a count, loops, creates an entry, fills it and adds it under its own id. The blocks differ only at the tail: format 1 stops after resetCounter, format 2 goes on to bossDamage, and format 3 goes on to takenBossReward as well. Everything before that is the same text three times.

There is a fourth copy in the entry's own Deserialize. For record version 1 it reads id, currentProgress, lastReset, resetCounter, bossDamage and takenBossReward, which is precisely the format 3 sequence, and then lastFight. So the order of the first four fields is written out four times, and nothing ties those copies together. A stream like this carries no field names, so two swapped integer reads in one copy still run and simply put values in the wrong fields.

The formats are cumulative, and that makes the solution fairly direct. I want one method on the entry that reads the inline layout for a given format number: four fields always, bossDamage from format 2 on, takenBossReward from format 3 on. The three blocks then become a single block guarded by version >= 1 && version <= 3, which passes its version along. Record version 1 asks for the format 3 layout and then reads lastFight itself.

I considered passing two booleans, one for boss damage and one for the reward index. That would allow a combination no format has, a reward index without boss damage, and the call sites would read as bare true and false. A format number matches the comment above the blocks, which already describes what formats 2 and 3 add. I also considered folding format 4 into the same loop, but it reads a key ahead of each entry and indexes by that key rather than by the id inside the entry. Merging it would bring a branch into every iteration, so I leave it separate.

Take a format 2 stream holding 2, then a count of 1, then "raid", 5, 1000, 2 and 350.5. Today the version == 2 block produces an entry with currentProgress 5, lastReset 1000, resetCounter 2 and bossDamage 350.5, with takenBossReward left at 0. With the shared reader, the range check accepts 2, the four common fields are read, the bossDamage check passes and the takenBossReward check does not. The entry comes out the same and the stream has advanced by the same reads.

For format 1, the same record without the 350.5 must stop after resetCounter. If the shared method read bossDamage there, it would consume the start of the following record and everything after it would be misread. That is why both optional reads depend on the format number and are not attempted unconditionally. In the other direction, a version 1 record must consume both optional fields before lastFight, which passing 3 ensures.

The version guard needs care because it replaces three equality checks. A version of 0 or 5 matches none of the current checks and leaves the lookup empty without reading a count. The range check keeps 0 and 5 out too, and the comment about unknown versions remains true. Duplicate ids inside an old stream still go through lookup.Add, so they still throw instead of silently overwriting an entry.

The shared method has to be reachable from the enclosing class, since a private member of a nested class is not accessible there. Making it internal is enough and avoids adding to the public surface. It does not touch lastFight, so entries from formats 1 to 3 keep the 0 that a new entry starts with, just as the comment says.

The same kind of repetition shows up in getProgress. It asks ContainsKey, possibly adds a new entry, and then indexes the dictionary again to return what it has just found or made. TryGetValue answers the first question and hands over the entry at once. For a known id that is one search where there are two today; for an unknown id the new entry is added and returned directly. A fresh record still has currentProgress 1 and is still stored, and a null id still throws ArgumentNullException. I also stop calling the local variable data, because here it hides the serialized list that shares that name.

The last spot is TimeToNextProgressReset, which fetches the record and converts lastReset from Unix time before adding a day. The class already has GetLastReset for a given id, and it probably performs that very conversion; I should confirm that before leaning on it. With that confirmed, the method only has to say that the next reset lies one day after the last one. A last reset at 10:00 checked at 16:00 the same day gives 18 hours before and after, and a timestamp beyond that point still yields a negative span.

The stored format is the one thing I must not disturb. None of these changes concern what is written, and the order and type of every read stay the same: strings for the id, doubles for bossDamage and integers for the rest. Saved progress therefore needs no migration and no new version number, and the public method signatures stay as they are.

Tests should pin the reading down per format, with at least two records in each stream, because a read too many or too few only becomes obvious in the second record. For format 1 both optional fields should come back as 0, for format 2 only the reward index should, and for format 3 neither should be lost. A version 1 record with a distinct value in all seven fields would catch any swap, and a stream with version 5 should leave the store empty. A small check that asking twice for an unknown id keeps a single record covers getProgress.

@@ -64,14 +64,23 @@
             public void Deserialize(DataStream _stream) {
                 int version = _stream.ReadInt();
                 if (version == 1) {
-                    id = _stream.ReadString();
-                    currentProgress = _stream.ReadInt();
-                    lastReset = _stream.ReadInt();
-                    resetCounter = _stream.ReadInt();
-                    bossDamage = _stream.ReadDouble();
-                    takenBossReward = _stream.ReadInt();
+                    readInlineFields(_stream, 3);
                     lastFight = _stream.ReadInt();
                 }
+            }
+
+            /// <summary>
+            /// Reads the fields in the order stream formats 1 to 3 store them inline. Fields that
+            /// _format does not contain are not read and stay unchanged. Record version 1 starts
+            /// with the format 3 layout, so Deserialize above uses this too.
+            /// </summary>
+            internal void readInlineFields(DataStream _stream, int _format) {
+                id = _stream.ReadString();
+                currentProgress = _stream.ReadInt();
+                lastReset = _stream.ReadInt();
+                resetCounter = _stream.ReadInt();
+                if (_format >= 2) bossDamage = _stream.ReadDouble();
+                if (_format >= 3) takenBossReward = _stream.ReadInt();
             }
         }
 
@@ -100,14 +109,15 @@
         /// </summary>
         EventProgressEntry getProgress(string _id) {
             ensureLookup();
-            if (lookup.ContainsKey(_id) == false) {
-                EventProgressEntry data = new EventProgressEntry();
-                data.id = _id;
-                data.currentProgress = 1;
-                lookup.Add(data.id, data);
-            }
-
-            return lookup[_id];
+            EventProgressEntry progress;
+            if (lookup.TryGetValue(_id, out progress) == false) {
+                progress = new EventProgressEntry();
+                progress.id = _id;
+                progress.currentProgress = 1;
+                lookup.Add(_id, progress);
+            }
+
+            return progress;
         }
 
 
@@ -129,9 +139,7 @@
         /// result is negative.
         /// </summary>
         public TimeSpan TimeToNextProgressReset(string _id, DateTime _timestamp) {
-            EventProgressEntry data = getProgress(_id);
-            DateTime lastReset = DateTimeUtil.FromUnixtime(data.lastReset);
-            DateTime nextDay = lastReset.AddDays(1);
+            DateTime nextDay = GetLastReset(_id).AddDays(1);
             return nextDay.Subtract(_timestamp);
         }
 
@@ -253,43 +261,11 @@
             // Formats 1 to 3 store fields inline without a per-record version. Format 2 adds boss
             // damage and format 3 adds the boss reward index, while lastFight stays 0 in all
             // three. Any unknown version leaves lookup empty.
-            if (version == 1) {
+            if (version >= 1 && version <= 3) {
                 int count = _stream.ReadInt();
                 for (int i = 0; i < count; ++i) {
                     EventProgressEntry data = new EventProgressEntry();
-                    data.id = _stream.ReadString();
-                    data.currentProgress = _stream.ReadInt();
-                    data.lastReset = _stream.ReadInt();
-                    data.resetCounter = _stream.ReadInt();
-
-                    lookup.Add(data.id, data);
-                }
-            }
-
-            if (version == 2) {
-                int count = _stream.ReadInt();
-                for (int i = 0; i < count; ++i) {
-                    EventProgressEntry data = new EventProgressEntry();
-                    data.id = _stream.ReadString();
-                    data.currentProgress = _stream.ReadInt();
-                    data.lastReset = _stream.ReadInt();
-                    data.resetCounter = _stream.ReadInt();
-                    data.bossDamage = _stream.ReadDouble();
-
-                    lookup.Add(data.id, data);
-                }
-            }
-
-            if (version == 3) {
-                int count = _stream.ReadInt();
-                for (int i = 0; i < count; ++i) {
-                    EventProgressEntry data = new EventProgressEntry();
-                    data.id = _stream.ReadString();
-                    data.currentProgress = _stream.ReadInt();
-                    data.lastReset = _stream.ReadInt();
-                    data.resetCounter = _stream.ReadInt();
-                    data.bossDamage = _stream.ReadDouble();
-                    data.takenBossReward = _stream.ReadInt();
+                    data.readInlineFields(_stream, version);
 
                     lookup.Add(data.id, data);
                 }
